The partner helper promises that reading the per-company settings always yields a CompanyRegistration, with an empty one when nothing is stored. That promise only holds when ConfigJson is null. A stored value that is empty, whitespace or the JSON literal null still goes to Deserialize and can come back as null. The two read paths also each carry their own copy of this rule, so they can drift apart. Any stored value that carries no registration should read back as an empty registration on every path. The stored-partner-settings reader should likewise not fail or return null on such values.

Today the company settings are read in two places. The private single-result GetAccountFromCompanyConfig(CompanyPartnerConfig) checks `companyConfig.ConfigJson != null`. If that holds it returns whatever `Deserialize<CompanyRegistration>()` produces, and otherwise it returns a new CompanyRegistration. The private out overload repeats the same if/else inline and then fills mmcPartnerConfig from GetMMCConfig(). The public entry points both start from `partnersBusiness.CompanyPartnerConfigGet(PartnersEnum.MeuMercadoEmCasa)`, so every caller goes through one of these two copies.

The weak spot is the test itself. Reference-nullness is the only thing that counts as "nothing stored". A ConfigJson of "" or "   " is not null, so it goes straight to Deserialize. What that gives back depends on the JSON helper, probably null for common libraries, or an exception. A ConfigJson of "null" is valid JSON and almost certainly deserializes to null. In these cases the caller gets a null CompanyRegistration or an exception, although the header comment and the doc comment say an empty instance is used when no registration is stored.

The file can produce one of these values by itself. SaveAccountToCompanyConfig passes the company through SerializeUserAccountCompanyConfig, which is just `JsonHelper.Serialize(company)`. If a null company is ever saved, the stored text is probably the literal "null". Reading it back through either overload then hands out null. So save followed by read is not a safe round trip for this partner. The business class reads the registration straight after saving it and probably uses the result without checking it.

Here are two concrete inputs. For ConfigJson = "null", the present code gives null from both public read methods, and the new code gives a fresh CompanyRegistration. For ConfigJson = "   ", the present code hands the whitespace to Deserialize and probably gets null or an exception. The new code never calls Deserialize and returns a fresh CompanyRegistration. For ConfigJson = "{}" or any real registration, both versions deserialize and return the same object. For null ConfigJson, both return an empty instance, as before.

I want one definition of "no stored settings", so I am adding a small private predicate that treats null, empty and whitespace JSON alike by way of string.IsNullOrWhiteSpace. ConfigJson is almost certainly a string, since JsonHelper.Serialize produces what gets stored and the Deserialize extension is called on it. The single-result reader uses the predicate to return an empty registration early. It then coalesces the deserialization result with a new CompanyRegistration, which covers the JSON-null case. Malformed JSON that is not blank is still left to Deserialize, exactly as the existing doc comment says. I keep that sentence and only widen the part about what counts as absent.

The out overload should not keep its own copy of the rule, because that copy is the reason the two paths can disagree. Instead it calls the single-result private overload with companyConfig. The overload resolves without ambiguity because the other one-argument overload takes a PartnersBusiness, not a CompanyPartnerConfig. The mmcPartnerConfig line and its comment about GetMMCConfig() binding to the public overload stay as they are. That explanation is still correct.

I considered handling it on the write side, by refusing to serialize a null company or storing an empty object instead. That would change what gets persisted for existing calls, and data already saved as "null" or as blank text would still read back wrong. Fixing the reader covers both new and old stored values and leaves the stored format alone. So SaveAccountToCompanyConfig and SerializeUserAccountCompanyConfig stay unchanged.

The private GetMMCConfig(PartnerConfig) has the same weakness in a worse form. Its doc comment admits that it deserializes without checking ConfigJson. A blank value would go to Deserialize and a JSON null would come back as null. It is probably unused today, but it is the obvious reader for what SaveMMCConfig writes, so it should follow the same rule. When the stored JSON is blank or deserializes to null, it falls back to GetMMCConfig(). With a single argument omitted, that call binds to the public overload, which builds the settings from the DeliveryApp:MMC:ApiUrl and DeliveryApp:MMC:Token keys. That is the same source the rest of the file already uses when no stored settings apply. I update its doc comment so it no longer claims the missing check.

I am deliberately not adding a check for a null CompanyPartnerConfig or PartnerConfig object. The present code dereferences them directly. Whether CompanyPartnerConfigGet can return null is a question about that method, not about the JSON contract this file states, and widening the fix that way would go beyond the bug.

For callers with valid settings nothing changes. The public signatures, the optional partnersBusiness argument of GetMMCConfig, the configuration keys and the save paths all stay the same. The only difference a caller sees is that blank or JSON-null company settings now arrive as an empty CompanyRegistration instead of null or an exception from Deserialize. The header comment at the top of the file is updated to say so.

Tests should pin each absent form on both read paths. ConfigJson values of null, "", "   " and "null" should each give a non-null, default CompanyRegistration from both the single-result method and the out method. A real JSON document should give the same field values through both paths. One round-trip test should save a null company and read it back, expecting an empty registration. If a hook for the private stored-settings reader exists, a blank or "null" ConfigJson there should give the configuration-backed values. Malformed, non-blank JSON should keep whatever behaviour Deserialize has today.

Last, the names that other code relies on stay as they are: GetAccountFromCompanyConfig in both public shapes, SaveAccountToCompanyConfig, SerializeUserAccountCompanyConfig, GetMMCConfig and SaveMMCConfig. The new predicate is private.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the partner settings kept by PartnersBusiness under
  * PartnersEnum.MeuMercadoEmCasa. Per-company settings are stored as JSON and turned into a
- * CompanyRegistration, with a fresh empty instance used when no JSON is stored. The API URL and
+ * CompanyRegistration, with a fresh empty instance used when no JSON is stored, when the stored
+ * JSON is empty or whitespace, or when it holds a JSON null. The API URL and
  * token are read from application configuration keys. The save methods serialize with JsonHelper
  * and pass the string to PartnersBusiness for storage.
  */
@@ -31,16 +32,27 @@
         }
 
         /// <summary>
-        /// A null ConfigJson gives a default CompanyRegistration instead of an error; malformed
-        /// JSON is left to Deserialize to handle.
+        /// A null, empty or whitespace ConfigJson, or one that holds a JSON null, gives a default
+        /// CompanyRegistration instead of an error or a null result; malformed JSON is left to
+        /// Deserialize to handle.
         /// </summary>
         private static CompanyRegistration GetAccountFromCompanyConfig(CompanyPartnerConfig companyConfig)
         {
-            if (companyConfig.ConfigJson != null)
+            if (!HasStoredJson(companyConfig.ConfigJson))
             {
-                return companyConfig.ConfigJson.Deserialize<CompanyRegistration>();
+                return new CompanyRegistration();
             }
-            return new CompanyRegistration();
+            // A stored JSON null deserializes to null; it still means no registration is stored.
+            return companyConfig.ConfigJson.Deserialize<CompanyRegistration>() ?? new CompanyRegistration();
+        }
+
+        /// <summary>
+        /// Stored JSON that is null, empty or whitespace carries no settings and is treated the
+        /// same as a missing value by every reader in this helper.
+        /// </summary>
+        private static bool HasStoredJson(string configJson)
+        {
+            return !string.IsNullOrWhiteSpace(configJson);
         }
 
         private static void GetAccountFromCompanyConfig(CompanyPartnerConfig companyConfig,
@@ -48,10 +60,9 @@
             out MMCPartnerConfig mmcPartnerConfig)
         {
 
-            if (companyConfig.ConfigJson != null)
-                mmcCompanyPartnerConfig = companyConfig.ConfigJson.Deserialize<CompanyRegistration>();
-            else
-                mmcCompanyPartnerConfig = new CompanyRegistration();
+            // Shares the single-result reader so both overloads agree on what counts as no
+            // stored registration.
+            mmcCompanyPartnerConfig = GetAccountFromCompanyConfig(companyConfig);
 
             // Binds to the public overload with its optional argument defaulted to null, because
             // the private overload requires a PartnerConfig, so the URL and token come from
@@ -87,11 +98,16 @@
 
         /// <summary>
         /// Reads the settings from a stored PartnerConfig's JSON rather than from application
-        /// configuration, and deserializes ConfigJson without a null check.
+        /// configuration; when the stored JSON is null, empty, whitespace or a JSON null, the
+        /// settings built from application configuration are returned instead.
         /// </summary>
         private static MMCPartnerConfig GetMMCConfig(PartnerConfig partnerConfig)
         {
-            return partnerConfig.ConfigJson.Deserialize<MMCPartnerConfig>();
+            if (!HasStoredJson(partnerConfig.ConfigJson))
+            {
+                return GetMMCConfig();
+            }
+            return partnerConfig.ConfigJson.Deserialize<MMCPartnerConfig>() ?? GetMMCConfig();
         }
 
         /// <summary>
